The type 32 ICMS assessment record always writes its three history fields (deductions, credit reversal, debit reversal) as empty text, and always writes the ICMS retained by substitution as zero. A company with deductions, reversals or retained ICMS therefore cannot report them properly in this record. Let the code that builds the record supply the three texts and the retained amount. A history must stay on one line, with any run of white space reduced to a single space, and a text over 100 characters must be refused rather than shortened. Whatever is not supplied must come out as it does today.

The record copies the amounts of the assessment faithfully, but it has two blind spots. In Append, `_historicoDeducoes`, `_historicoEstornoCredito` and `_historicoEstornoDebito` each receive `string.Empty`, and `_valorIcmsRetidoPorSt` receives `0m`. These are literals, so no input of any kind can change them. The deductions amount can be large and its explanation is still blank.

That is more than a cosmetic gap. The history fields sit right next to the amounts they explain: `_valorDeducoes` comes from `ValorDeducoesApuracao`, and the text after it is the only place in this line to say where the deduction comes from. A zero for retained ICMS is worse than a blank, because it is a positive statement that nothing was retained. For a company that does retain tax by substitution, that statement is wrong.

The first question is where the values should come from. The other amounts come from `resumoApuracao`, so reading the missing ones there is tempting. I have no evidence that the summary carries a retained amount or any explanatory text, and the present comment says plainly that nothing is read from it for the retained value. Inventing members on that type would reach well beyond this record. The sensible source is whoever builds the record.

The second question is how the caller hands them over. The program creates this record with `new Tipo32_Apuracao_Do_Icms()`, with no arguments, and that has to keep working. A constructor with four more parameters would put three strings side by side, which is easy to mix up without any complaint from the compiler. Settable properties avoid that: the parameterless call stays valid, an object initializer can fill only what is known, and each text is named where it is given.

I keep the supplied texts in plain string fields and do not write them straight into the `AlphaDac` objects. Append assigns every field on each call, and I want that to remain true, so that the line depends only on the state at the moment it is written. It also lets the getters return a string without asking anything of the field class. The names `_textoHistoricoDeducoes` and its two companions keep them apart from the field objects.

Take a summary with `ValorDeducoesApuracao` of 40.00 and a caller who knows that it is a state incentive. Under the present lines the deductions field gets 40.00 and the history gets empty text, whatever the caller knows. With the new lines, setting `HistoricoDeducoes` to "Incentivo", a line break and "lei estadual" stores "Incentivo lei estadual", and Append puts that text next to the 40.00. If `ValorIcmsRetidoPorSt` is set to 120.50, the last field gets 120.50 where it gets 0 today.

The line break in that example matters. The record is a single line of a text file, and people paste explanations from other documents. A break inside a history could cut the record in two. Splitting on any white space and joining with one space removes line breaks, tabs and doubled blanks together, and trims the ends as well. A null text goes through the same path and becomes empty, which is what the field gets today. The field separator is another matter: whether `AlphaDac` deals with a separator inside a text still has to be checked, and I do not guess at it here.

Length is the other limit. The history fields hold 100 characters, and I do not want to lean on whatever `AlphaDac` does with a longer value, which is probably either a cut or a failure at writing time. Cutting an explanation in a fiscal record silently changes what the company declares. So the setter throws an `ArgumentException` that gives both the actual length and the limit, at the point where the caller can still shorten the text. The check runs after the white space is reduced, so a text is not refused merely for blanks that would disappear anyway.

The limit becomes a constant that repeats the size given to the three field objects. That is a second copy of the number, and the comment on it says so. The size belongs to a fixed file layout and should hardly ever move, so I accept the repetition in exchange for an early and clear refusal.

For the retained amount I add no check of its own. The other amounts in Append go straight from the summary to their fields, and this one should behave the same way. The property is a plain decimal, so its default is zero and an untouched record still passes `0m`. The amount also stays out of both totals: the credit total is the sum of `ValorCreditoMovFiscal`, `ValorAjusteCredito` and `ValorEstornoDebito`, and retained tax is a separate piece of information after it, not a part of that sum.

One consequence needs care. The values belong to the record object and stay until they are replaced, so a caller who appends the same object for several periods has to set them again for each one. I think that is acceptable, because Append reads them at call time and a fresh object starts out empty. Clearing them after writing would be more surprising, since a second Append with the same data would then give a different line. The comments that promise empty text and a constant zero become false, so they have to be reworded, including the description at the top.

Tests should first pin down that an untouched record gives three empty histories and a zero retained amount. Then each text should be set alone, to show that it lands in its own field and leaves the other two empty; a swap between the credit and debit reversals is the likeliest slip. A text of exactly 100 characters should pass and one of 101 should throw. A text with a line break should come out with a single space, and null should come out empty. Last, a retained amount of 120.50 should appear in the final field with the credit total unaffected.

@@ -3,8 +3,11 @@
  * that feeds the type 31 record. Append copies the summary balances, debits and credits into
  * seventeen field objects and computes the debit and credit totals from three summary values each.
  * It then calls AppendLine once. The field order matches type 31 up to the credit total. One more
- * field, the ICMS retained by substitution, comes last and is always written as zero.
+ * field, the ICMS retained by substitution, comes last.
+ * The summary is not the source of the three history texts or of the retained ICMS. The caller may
+ * set them through properties; otherwise the texts are written empty and the amount as zero.
  */
+using System;
 using GaldeZa.DI.DAC.Campos;
 using GaldeZa.DI.Sped;
 
@@ -63,10 +66,66 @@
         private readonly NumericoDac _valorIcmsRetidoPorSt =
             new NumericoDac("VL_ICMS_RETIDO_POR_ST", 14, true, true, 2);
 
+        // Same size that the three history fields above are declared with.
+        private const int TamanhoMaximoHistorico = 100;
+
+        private string _textoHistoricoDeducoes = string.Empty;
+        private string _textoHistoricoEstornoCredito = string.Empty;
+        private string _textoHistoricoEstornoDebito = string.Empty;
+
         public Tipo32_Apuracao_Do_Icms()
             : base("32")
         {
             AddFields();
+        }
+
+        /// <summary>
+        /// Explanation of the deductions, up to 100 characters. Empty unless set.
+        /// </summary>
+        public string HistoricoDeducoes
+        {
+            get { return _textoHistoricoDeducoes; }
+            set { _textoHistoricoDeducoes = NormalizarHistorico(value); }
+        }
+
+        /// <summary>
+        /// Explanation of the credit reversal, up to 100 characters. Empty unless set.
+        /// </summary>
+        public string HistoricoEstornoCredito
+        {
+            get { return _textoHistoricoEstornoCredito; }
+            set { _textoHistoricoEstornoCredito = NormalizarHistorico(value); }
+        }
+
+        /// <summary>
+        /// Explanation of the debit reversal, up to 100 characters. Empty unless set.
+        /// </summary>
+        public string HistoricoEstornoDebito
+        {
+            get { return _textoHistoricoEstornoDebito; }
+            set { _textoHistoricoEstornoDebito = NormalizarHistorico(value); }
+        }
+
+        /// <summary>
+        /// ICMS retained by substitution in the period. Zero unless set; not part of the totals.
+        /// </summary>
+        public decimal ValorIcmsRetidoPorSt { get; set; }
+
+        private static string NormalizarHistorico(string historico)
+        {
+            // A null separator splits on any white space, so a line break cannot cut the record.
+            var palavras = (historico ?? string.Empty)
+                .Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            var texto = string.Join(" ", palavras);
+
+            if (texto.Length > TamanhoMaximoHistorico)
+            {
+                throw new ArgumentException(
+                    string.Format("The history text has {0} characters; the limit is {1}.",
+                        texto.Length, TamanhoMaximoHistorico), "historico");
+            }
+
+            return texto;
         }
 
         private void AddFields()
@@ -103,15 +162,15 @@
             // uses.
             _saldoIcmsPeriodoAnterior.Value = resumoApuracao.ValorSaldoCredorAnterior;
             _valorDeducoes.Value = resumoApuracao.ValorDeducoesApuracao;
-            // All three history fields are set to empty text on each call.
-            _historicoDeducoes.Value = string.Empty;
+            // All three history fields are set on each call, from the texts supplied by the caller.
+            _historicoDeducoes.Value = HistoricoDeducoes;
             _valorSaldoIcmsPeriodoSequinte.Value = resumoApuracao.ValorSaldoCredorTransp;
             _valorIcmsDebitado.Value = resumoApuracao.ValorDebitoMovFiscal;
             _valorTotalOutrosDebitos.Value = resumoApuracao.ValorAjusteDebito;
             // As in type 31, credit reversals are counted on the debit side and enter the debit
             // total.
             _valorEstornoCredito.Value = resumoApuracao.ValorEstornoCredito;
-            _historicoEstornoCredito.Value = string.Empty;
+            _historicoEstornoCredito.Value = HistoricoEstornoCredito;
             // Debit total example: ValorDebitoMovFiscal 500.00, ValorAjusteDebito 25.00 and
             // ValorEstornoCredito 0.00 give 525.00.
             _valorTotalDebitos.Value = resumoApuracao.ValorDebitoMovFiscal + resumoApuracao.ValorAjusteDebito +
@@ -121,15 +180,15 @@
             _valorTotalOutrosCreditos.Value = resumoApuracao.ValorAjusteCredito;
             // Debit reversals count on the credit side and enter the credit total below.
             _valorEstornoDebito.Value = resumoApuracao.ValorEstornoDebito;
-            _historicoEstornoDebito.Value = string.Empty;
+            _historicoEstornoDebito.Value = HistoricoEstornoDebito;
             // Credit total example: 300.00 + 10.00 + 5.00 gives 315.00. The total is computed
             // here, not read from the summary.
             _valorTotalCreditos.Value = resumoApuracao.ValorCreditoMovFiscal + resumoApuracao.ValorAjusteCredito +
                                         resumoApuracao.ValorEstornoDebito;
 
-            // The retained-by-substitution value is always zero; nothing from the summary or the
-            // movements is read for it.
-            _valorIcmsRetidoPorSt.Value = 0m;
+            // The retained-by-substitution value comes from the caller and is zero unless set;
+            // nothing from the summary or the movements is read for it.
+            _valorIcmsRetidoPorSt.Value = ValorIcmsRetidoPorSt;
 
 
             // The single line is written only after all seventeen values are set.
